The Tone Edit dialog offers Copy even when pressing it can do nothing. On open both lists select the first tone, so Copy looks ready but silently skips. A list with a single tone can never copy. The only guard is "source equals destination". If just one list has no selection, that guard passes and an index of -1 reaches the main window. Copy should be enabled only when both sides pick different existing tones. A copy should refuse indices that no longer match the project's current name list.

The dialog fills two list boxes from the same name list in setToneLists, taking instNames or effectNames according to sel. It keeps each list's previous selection, clamped into the new range with Math.Min(Math.Max(x, 0), names.Length - 1). When the Copy button is clicked, button_toneEdit_copy_Click reads both SelectedIndex values and returns only when they are equal. Otherwise it hands them straight to mainForm.changeToneNum and mainForm.writeEditBuffToProject. Nothing ever touches button_toneEdit_copy.Enabled, so the button is always live.

The first weakness shows up right after the dialog opens. Both lists start with SelectedIndex -1, and the clamp turns each of them into 0. Take a project with three inst names. The source is 0 and the destination is 0, Copy is enabled, and pressing it hits the src == dst return and does nothing. Nothing tells the user why. With one name in the list, both indices are always 0 and no copy is possible at all, yet the button still invites a click. With no names, both are -1 and the click again returns silently.

The second weakness is in the guard itself. Its comment says the check also covers "neither list has a selection, since both are -1". That is true, but it does not cover the case where only one side is -1. A selection can be cleared from code, or by a test that sets SelectedIndex to -1 on one list. Suppose src is 1 and dst is -1. Today src != dst, so changeToneNum(sel, 1, false) loads tone 1 into the edit buffer, and writeEditBuffToProject(sel, -1) then receives a slot of -1. What the main window does with that is probably an index failure or a write to a wrong place. Either way it is not a copy the user asked for. An index at or past Items.Count cannot come from the list box itself. Still, the handler is the last point before the indices become project slots, so it should not trust them blindly.

There is a third, quieter gap. The list box indices are only meaningful as project slots while the list boxes mirror the project's current name list. setToneLists rebuilds them on Load, on a kind switch and after every copy. If the main window rebuilds prjToneNameList to a different length in the meantime, the indices would name other tones than the ones shown. That is probably rare, since the dialog is probably shown modally. A length comparison is cheap and turns a wrong copy into a refresh.

I want one predicate that states when a pair is copyable. Both indices must be non-negative, both must be below the item count of their list, and they must differ. That predicate, isCopyablePair, drives both the button state and the guard in the click handler, so the two can never disagree. A small updateCopyButton sets Enabled from the current selections. It runs from a SelectedIndexChanged handler shared by both lists, and at the end of setToneLists.

One alternative the code itself suggests is to leave the button alone and keep widening the if in the click handler. That fixes the -1 case but keeps the silent do-nothing click. Another alternative is a message box explaining why nothing happened. That would block any automated dialog test that presses Copy with an unsuitable pair, and it still advertises an action that cannot run. Disabling the button tells the user the same thing without a modal interruption. The click handler keeps its own check anyway, because that is where the indices turn into writes.

For the stale-list check I reuse the exact expression that already builds the names array. I move it into a small currentToneNames(mainForm) helper that setToneLists also uses. The comparison then cannot drift from how the lists were filled, and I avoid assuming which collection type instNames is beyond its ToArray. When the lengths differ, the click refreshes the lists through setToneLists and returns without copying. The user sees the current names and can choose again.

Wiring the SelectedIndexChanged handler has timing details. The handler is attached inside InitializeComponent, in the loop that already configures both list boxes. No items exist then, so no event fires. The handler does not touch Owner, so unlike the radio button handler it needs no Owner test. During setToneLists, Items.Clear and the SelectedIndex assignments raise the event several times while the two lists are momentarily out of step. During that window isCopyablePair sees a -1 or a short list and answers false, which is harmless. The explicit call at the end of setToneLists then settles the final state.

The button should also start disabled in InitializeComponent. Load always runs setToneLists before the user can click, so this mostly documents the intended state. It also keeps the dialog consistent if it is ever shown before Load finishes.

The comment inside setToneLists that describes the clamp stays true. I extend it to say what the resulting selections mean for Copy: an empty list leaves both sides at -1 and Copy disabled. The comment above the old guard has to be rewritten, because it would otherwise claim that only equal indices are rejected. The class summary gains a sentence about when Copy is available, since that is now visible behaviour of the dialog.

I do not change the defaults. After a fresh open, both lists still select index 0. It would be tempting to start the destination at 1 so Copy is immediately usable. That would change the selection a caller or test sees today, and it would also surprise a user who expects both lists to start at the top. The copy sequence itself stays untouched: changeToneNum, writeEditBuffToProject, the reload of the current tone, and the main window refresh calls, in that order.

Here is a concrete comparison with three effect names. The dialog opens with src 0 and dst 0. Today Copy is enabled and pressing it does nothing. With the change, Copy is disabled. The user then selects index 2 in the destination, and the handler enables Copy. A click copies tone 0 onto slot 2 exactly as before, and setToneLists keeps src 0 and dst 2, so Copy stays enabled for a repeat. In a second case, src is 1 and dst is -1. Today tone 1 is loaded and written to slot -1. With the change, isCopyablePair returns false, the button is refreshed, and nothing reaches MainForm.

A test should pin down several things. Right after the dialog opens with a non-empty list, Copy is disabled. Selecting a different destination enables it, and selecting the same index again disables it. Clearing one side to -1 disables it. Switching between Inst and Effect recomputes the state, because setToneLists ends with updateCopyButton. With a single-name list, Copy remains disabled no matter what is selected. Button.PerformClick does nothing on a disabled button, so existing tests that open the dialog and close it are unaffected. Tests that copy between two different tones still work unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lists the project's inst or effect tones and copies a chosen tone onto another slot of the
     /// same kind. Owner (the main window) is set only after the constructor, so the lists are
-    /// filled on Load.
+    /// filled on Load. Copy is enabled only while the two lists select different tones that both
+    /// exist in the lists; any other pair leaves the button disabled.
     /// </summary>
     public class ToneEditForm : Form
     {
@@ -40,21 +41,61 @@
             get { return radioButton_toneEdit_inst.Checked ? 0 : 1; }
         }
 
+        /// <summary>
+        /// The names of the selected kind as the main window holds them now. Both the lists and
+        /// the check before a copy read them from here, so the two always agree on the source.
+        /// </summary>
+        private object[] currentToneNames(MainForm mainForm)
+        {
+            return (sel == 0 ? mainForm.prjToneNameList.instNames : mainForm.prjToneNameList.effectNames).ToArray();
+        }
+
+        /// <summary>
+        /// True when src and dst both name a tone in the lists and differ. Any other pair would
+        /// either copy a tone onto itself or hand MainForm an index outside the project, such as
+        /// -1 when one list has no selection.
+        /// </summary>
+        private bool isCopyablePair(int src, int dst)
+        {
+            if (src < 0 || dst < 0)
+            {
+                return false;
+            }
+            if (src >= listBox_toneEdit_src.Items.Count || dst >= listBox_toneEdit_dst.Items.Count)
+            {
+                return false;
+            }
+            return src != dst;
+        }
+
+        /// <summary>
+        /// Enables Copy only for a pair that isCopyablePair accepts, so the button never looks
+        /// usable when pressing it could not copy anything.
+        /// </summary>
+        private void updateCopyButton()
+        {
+            button_toneEdit_copy.Enabled = isCopyablePair(listBox_toneEdit_src.SelectedIndex, listBox_toneEdit_dst.SelectedIndex);
+        }
+
         private void setToneLists()
         {
             var mainForm = (MainForm)Owner;
             int src = listBox_toneEdit_src.SelectedIndex;
             int dst = listBox_toneEdit_dst.SelectedIndex;
-            object[] names = (sel == 0 ? mainForm.prjToneNameList.instNames : mainForm.prjToneNameList.effectNames).ToArray();
+            object[] names = currentToneNames(mainForm);
             listBox_toneEdit_src.Items.Clear();
             listBox_toneEdit_dst.Items.Clear();
             listBox_toneEdit_src.Items.AddRange(names);
             listBox_toneEdit_dst.Items.AddRange(names);
             // Keeps the old selection where it still fits. An index of 5 in a list of 3 names
             // becomes 2, and no selection (-1) becomes 0. An empty list gives -1, which leaves
-            // nothing selected.
+            // nothing selected and Copy disabled.
             listBox_toneEdit_src.SelectedIndex = Math.Min(Math.Max(src, 0), names.Length - 1);
             listBox_toneEdit_dst.SelectedIndex = Math.Min(Math.Max(dst, 0), names.Length - 1);
+
+            // The selection events above fire while the two lists are still out of step, so the
+            // button state is settled once more from the final selections.
+            updateCopyButton();
         }
 
         private void ToneEditForm_Load(object sender, EventArgs e)
@@ -73,6 +114,13 @@
             }
         }
 
+        private void listBox_toneEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Needs no Owner, so it is safe for the events raised while setToneLists clears and
+            // refills the lists.
+            updateCopyButton();
+        }
+
         /// <summary>
         /// The source tone goes through the edit buffer into the destination slot; the current
         /// pair is loaded back and the main window re-reads names and buffers.
@@ -82,10 +130,21 @@
             var mainForm = (MainForm)Owner;
             int src = listBox_toneEdit_src.SelectedIndex;
             int dst = listBox_toneEdit_dst.SelectedIndex;
-            // Copying a tone onto itself is skipped. This also returns when neither list has a
-            // selection, since both are -1.
-            if (src == dst)
-            {
+            // Copy is disabled for such pairs, but this is the last point before the indices
+            // become project slots, so it checks them again. A tone copied onto itself, a list
+            // with no selection on either side and an index past the end of a list all return.
+            if (!isCopyablePair(src, dst))
+            {
+                updateCopyButton();
+                return;
+            }
+
+            // The indices only mean the tones shown here while the lists match the main window's
+            // name list. If that list has changed length since the lists were filled, they are
+            // refreshed instead of copying, and the user can choose again.
+            if (currentToneNames(mainForm).Length != listBox_toneEdit_src.Items.Count)
+            {
+                setToneLists();
                 return;
             }
 
@@ -162,6 +221,7 @@
                 lists[i].Font = font;
                 lists[i].Location = new System.Drawing.Point(12 + 190 * i, 62);
                 lists[i].Size = new System.Drawing.Size(180, 300);
+                lists[i].SelectedIndexChanged += new EventHandler(this.listBox_toneEdit_SelectedIndexChanged);
             }
             this.listBox_toneEdit_src.Name = "listBox_toneEdit_src";
             this.listBox_toneEdit_dst.Name = "listBox_toneEdit_dst";
@@ -173,6 +233,7 @@
             this.button_toneEdit_copy.Name = "button_toneEdit_copy";
             this.button_toneEdit_copy.Size = new System.Drawing.Size(80, 27);
             this.button_toneEdit_copy.Text = "Copy";
+            this.button_toneEdit_copy.Enabled = false;
             this.button_toneEdit_copy.UseVisualStyleBackColor = true;
             this.button_toneEdit_copy.Click += new EventHandler(this.button_toneEdit_copy_Click);
             //
